Reading a Gerber file can stop early. When the next block of the file brings no usable delimiter, either because a command is longer than a block or because the block holds only line breaks and asterisks, the parser returns an empty command although data remains. The importer takes that as the end, so the rest of the board is silently lost. A non-ASCII character that straddles two blocks is also garbled.

An empty result should mean that no complete command is left, and every terminated command should arrive whole with its characters intact. Text after the last delimiter should still not be returned.

The present code makes a single attempt at refilling. If no delimiter is buffered and `_totalBytesRead` is below the file length, it reads up to 8192 bytes, decodes them, strips leading delimiters and searches once more. If that search also finds nothing, the call has no command to hand out and gives back an empty string, even when most of the file is still unread.

That matters because of how the result is consumed. `GerberImporter` loops on `NextCommand()` while the returned string has a length above zero, so an empty string is its only end marker. A premature one raises no exception and leaves no trace: the import simply finishes with whatever it has gathered so far. For a board layout, a quietly truncated result is worse than a failure.

Two inputs show it. Take a file that opens with a 9000-character ASCII comment ending in `*`, followed by `M02*`. The first call reads 8192 bytes, finds no delimiter and returns an empty string, so the importer stops before its first command. The other is a stretch of blank lines: if the buffer is empty and the next 8192 bytes are all CR and LF, the stripping loop empties the buffer again and the result is the same, whatever follows.

The cure is to turn the single attempt into a loop that keeps reading until a delimiter turns up or the file ends. With the 9000-character comment, the first pass buffers 8192 characters and finds nothing, the second brings the remainder, the delimiter is found at index 9000 and the whole comment is returned. The next call gives `M02`. In the blank-line case the first pass leaves an empty buffer and the loop just moves on to the next block. Raising `BufferSize` instead would only shift the length at which this goes wrong, and it would do nothing certain for long runs of delimiters.

The loop needs a dependable stop condition, and comparing a byte counter with the file length is not one. `_totalBytesRead` is an `int`, so it would wrap to a negative number past two gigabytes, and it counts from zero even if the stream is handed over at a later position. In either case the comparison can stay true after the data has run out. One refill per call survives that, but a loop would spin forever. `FileStream.Read` returns zero only at the end of the stream, so I record that in a flag and drop the counter. The price is one extra read that comes back empty. Short reads need no special care, since the loop simply goes round again.

The decoding has to change in the same place. `Encoding.UTF8.GetString` treats each block as a complete text, so an `é` whose bytes C3 and A9 fall on either side of a block boundary becomes two replacement characters. A `Decoder` from the same encoding keeps the unfinished byte and joins it with the next block, which yields `é`. It has to live as long as the parser, so it becomes a field, and the byte and character arrays join it there so that a loop does not allocate them afresh on every pass. The character array is sized with `GetMaxCharCount`, which leaves room for a character carried over.

Searching from the start after every block would make long commands needlessly slow, because the text already buffered is known to contain no delimiter. I let `IndexOfAny` take an optional start index that defaults to zero, so existing calls mean what they meant before. Stripping cannot upset that index: if anything was buffered before the read, it begins with an ordinary character and nothing is stripped, and if nothing was buffered the index is zero. Stripping now happens through one helper in both places, which counts the leading delimiters and removes them in one go.

Two consequences deserve a plain statement. Text after the last delimiter is still not returned; an unterminated coordinate is more likely a damaged file than a command, and passing it on would be a separate decision. Also, a file with no delimiters at all is now buffered to its end before the empty result comes back. That follows from promising whole commands, and I accept it.

Tests should pin down a command longer than 8192 bytes followed by a short one, more than 8192 delimiters between two commands, and a two-byte character placed exactly across the first block boundary. A fourth should confirm that an unterminated tail yields an empty string, and that calling again after the end still does.

@@ -12,14 +12,20 @@
 	internal class GerberCommandParser {
 		private readonly FileStream _file;
 		private readonly StringBuilder _buffer;
-		private int _totalBytesRead;	
+		private readonly Decoder _decoder;
+		private readonly byte[] _bytes;
+		private readonly char[] _chars;
+		private bool _endOfFile;
 		private readonly char[] _delimiters;
 		private const int BufferSize = 8192;
 
 		public GerberCommandParser(FileStream file) {
 			_file = file;
 			_buffer = new StringBuilder(BufferSize + 64);
-			_totalBytesRead = 0;
+			_decoder = Encoding.UTF8.GetDecoder();
+			_bytes = new byte[BufferSize];
+			_chars = new char[Encoding.UTF8.GetMaxCharCount(BufferSize)];
+			_endOfFile = false;
 			_delimiters = new[] { '*', '\r', '\n'};
 		}
 
@@ -30,19 +36,15 @@
 
 			// Only reads more when no delimiter is buffered, so the buffer holds at most one
 			// unfinished command plus one 8192-byte block.
-			if(delimiterIndex < 0 && _totalBytesRead < _file.Length) {
-				byte[] tmp = new byte[BufferSize];
+			// Keeps reading until a command is complete, an empty result means the file has ended.
+			while(delimiterIndex < 0 && !_endOfFile) {
+				// The text buffered so far holds no delimiter, only the new text has to be searched
+				int searchedLength = _buffer.Length;
 
-				int bytesRead = _file.Read(tmp, 0, BufferSize);
-				_totalBytesRead += bytesRead;
-				// A multi-byte UTF-8 character split across two reads is decoded separately in
-				// each half.
-				_buffer.Append(Encoding.UTF8.GetString(tmp, 0, bytesRead));
+				ReadBlock();
+				RemoveLeadingDelimiters();
 
-				// Delimit any leading delimiters if there are several in the beginning
-				while(_buffer.Length > 0 && _delimiters.Contains(_buffer[0])) { _buffer.Remove(0, 1); }
-
-				delimiterIndex = _buffer.IndexOfAny(_delimiters);
+				delimiterIndex = _buffer.IndexOfAny(_delimiters, searchedLength);
 			}
 			
 			// Command found
@@ -50,11 +52,29 @@
 				command = _buffer.ToString(0, delimiterIndex);
 				_buffer.Remove(0, delimiterIndex+1);
 
-				// Delimit any trailing delimiters if there are several
-				while(_buffer.Length > 0 && _delimiters.Contains(_buffer[0])) { _buffer.Remove(0, 1); }
+				// Several delimiters may follow each other
+				RemoveLeadingDelimiters();
 			}
 
 			return command;
+		}
+
+		/// <summary>
+		/// Appends the next block of the file to the buffer, or notes that the file has ended.
+		/// </summary>
+		private void ReadBlock() {
+			int bytesRead = _file.Read(_bytes, 0, BufferSize);
+			_endOfFile = bytesRead == 0;
+
+			// The decoder keeps the first part of a character split across two reads
+			int charsRead = _decoder.GetChars(_bytes, 0, bytesRead, _chars, 0);
+			_buffer.Append(_chars, 0, charsRead);
+		}
+
+		private void RemoveLeadingDelimiters() {
+			int count = 0;
+			while(count < _buffer.Length && _delimiters.Contains(_buffer[count])) { count++; }
+			_buffer.Remove(0, count);
 		}
 	}
 
@@ -64,7 +84,7 @@
 	/// class for searching a range of chars as opposed to the built-in method that only allows for Strings.
 	/// </summary>
 	internal static class StringBuilderSearching {
-		public static int IndexOfAny(this StringBuilder sb, char[] chars) {
+		public static int IndexOfAny(this StringBuilder sb, char[] chars, int startIndex = 0) {
 			if (sb == null || chars == null) {
 				throw new ArgumentNullException();
 			}
@@ -72,7 +92,7 @@
 			if (chars.Length == 0) {
 				return 0;
 			}
-			for (int i = 0; i < sb.Length; i++) {
+			for (int i = startIndex; i < sb.Length; i++) {
 				if (chars.Contains(sb[i])) {
 					// match found
 					return i;
